Simulation text files can hold more than two columns, but the loader always takes the time from the first column and the value from the second. Someone who wants a signal from a later column has to rewrite the file first. Let a caller say which column holds the time and which holds the value, counted from 1 as rows are. Calls that do not choose must get exactly what they get today. A column number below 1 should be refused with an ArgumentOutOfRangeException, and a row lacking a chosen column should fail like any other bad row.

LoadAndCheckTxtSimFile splits each row on blanks, tabs, commas and semicolons and then looks only at parts[0] and parts[1]. Any further fields are accepted, since the length check only asks for at least two, but they are silently ignored. So a file with a time and several signals already loads without complaint, yet only the first signal can ever be reached. The same holds for the time: if a row begins with a counter or a label, the loader either takes the counter for the time or throws because the label is not a number. The limit lies in the two fixed indexes, not in the splitting, which already yields every field.

I make the two positions parameters of the existing method, nTimeColumn and nValueColumn, with defaults 1 and 2. The download step passes four arguments, and the client tests do the same, so both keep compiling and keep reading the first two columns. A separate method for wide files would have to repeat the reading loop and its checks, and returning all columns would change the list of pairs that callers store. Counting from 1 matches the way nStartRow and nEndRow are already described, so a caller does not have to mix two conventions in one call.

Take the row "0.5;12.3;1.8". Today it gives the pair (0.5, 12.3), and there is no way to ask for 1.8. With the defaults it still gives (0.5, 12.3); with time column 1 and value column 3 it gives (0.5, 1.8). A row such as "7;abc;0.5;2" throws a FormatException today because abc is not a number. It still does by default, but with columns 3 and 4 it gives (0.5, 2), because only the chosen fields have to be numbers.

The old length check of two is no longer the right one, as the needed length depends on the chosen columns. I move the length check and the parse into one small private helper that answers false when the field is absent or not a number, and call it for the time and then for the value. With columns 1 and 2 this accepts and rejects the same rows as before: a row with one field that is a number fails on the second call, an empty row on the first. The failure goes to the same throw, so the FormatException keeps its text with path, line number and row. A row "0.5 12.3" read with value column 3 therefore fails there instead of running past the array.

A column number below 1 is a mistake of the caller and not of the file, so it gets an ArgumentOutOfRangeException at the top of the method, ahead of any reading. Otherwise zero would end as an index of minus one in the middle of the loop. The defaults never reach that exception. I do not forbid the same column for both; it is odd but harmless.

One trap is worth writing down. The split uses RemoveEmptyEntries, so "0.5,,12.3,1.8" has three fields, and column 3 is 1.8, not 12.3. Keeping empty fields would break files aligned with several blanks, which load today, so I leave the splitting alone and state the rule in the method's comment. The comments that speak of a row as two numbers also need to change, since a row may now hold more and only two of them count.

A test should pin down a three-column file read with the defaults and with value column 3, a time column other than the first, a row too short for the chosen column giving a FormatException, and column 0 giving an ArgumentOutOfRangeException for either parameter. One case with bCheckTime set and a moved time column is also useful, to show that the order check follows the chosen time. The row with the empty cell deserves a case as well, so that the documented counting stays deliberate.

@@ -7,19 +7,30 @@
 namespace Common
 {
     /// <summary>
-    /// Simulation files as text: one row a line, its time and its value, separated by blanks, tabs,
-    /// commas or semicolons.
+    /// Simulation files as text: one row a line, its columns separated by blanks, tabs, commas or
+    /// semicolons; one column holds the time and one the value, any others are left alone.
     /// </summary>
     public static class SimFile
     {
         /// <summary>
         /// The rows nStartRow to nEndRow (lines from 1, both included; an end past the file stops
-        /// at its end) of the text file at strPath. A row that is not two numbers throws a
-        /// FormatException naming the line; with bCheckTime a row whose time is below the time of
-        /// the row before throws too.
+        /// at its end) of the text file at strPath. The time is read from column nTimeColumn and the
+        /// value from column nValueColumn (columns from 1, the first two unless given). Separators
+        /// side by side count as one, so an empty cell is not a column. A row that lacks a number in
+        /// one of the two columns throws a FormatException naming the line; with bCheckTime a row
+        /// whose time is below the time of the row before throws too.
         /// </summary>
-        public static List<Tuple<double, double>> LoadAndCheckTxtSimFile(string strPath, int nStartRow, int nEndRow, bool bCheckTime)
+        public static List<Tuple<double, double>> LoadAndCheckTxtSimFile(string strPath, int nStartRow, int nEndRow, bool bCheckTime,
+            int nTimeColumn = 1, int nValueColumn = 2)
         {
+            if (nTimeColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("nTimeColumn");
+            }
+            if (nValueColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("nValueColumn");
+            }
             List<Tuple<double, double>> listData = new List<Tuple<double, double>>();
             char[] separators = { ' ', '\t', ',', ';' };
             int nLine = 0;
@@ -40,9 +51,8 @@
                     }
                     string[] parts = strLine.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                     double dTime, dValue;
-                    if (parts.Length < 2
-                        || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dTime)
-                        || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                    if (!TryReadColumn(parts, nTimeColumn, out dTime)
+                        || !TryReadColumn(parts, nValueColumn, out dValue))
                     {
                         throw new FormatException(string.Format("{0} line {1}: {2}", strPath, nLine, strLine));
                     }
@@ -56,5 +66,16 @@
             }
             return listData;
         }
+
+        /// <summary>
+        /// Reads the number in column nColumn (from 1) of a split row; false if the row has no such
+        /// column or it holds no number.
+        /// </summary>
+        private static bool TryReadColumn(string[] parts, int nColumn, out double dNumber)
+        {
+            dNumber = 0;
+            return nColumn <= parts.Length
+                && double.TryParse(parts[nColumn - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber);
+        }
     }
 }
